When a header dragged in the pivot grid is held over a target at the very edge of the control, the triangle marking the drop line is mostly cut off. Both drop-mark triangles should stay fully inside the control, so the target is easy to recognise.

The drop mark is a line along one edge of the target header, with a triangle at each end pointing inward. Each tip sits two pixels inside the cell edge, and the base lies arrowLength further out. That works when there is room beyond the edge. The example in the comment has Left 10: the tip lands at x 12 and the base at x 3, so arrowLength is 9. Nothing compares the base with the control's bounds, though. Row headers in the outermost level probably start at Left 0, and the top band of column headers probably starts at Top 0, so this is an ordinary case, not a rare one.

Take a row header with Left 0 and Top 50. Today the tip is at (2,50) and the base at x -7, so only a sliver about two pixels long can show. If the tip is held at no less than arrowLength, it moves to (9,50) and the base lands on x 0, so the whole triangle is visible. A column header with Top 0 behaves the same way along Y: the tip goes from 2 to 9 and the base from -7 to 0. With Left 10 the tip stays at 12, so the comment's example still holds.

I want the same rule at the far ends. There the tip is capped at Width - 1 - arrowLength for row headers and Height - 1 - arrowLength for column headers, which puts the base on the last pixel at the furthest. Moving only the tip is enough, because the other two points are derived from it. The alternative is to flip the triangle inside the cell, but then it would point outward and look like a different mark. Shrinking it would make it harder to see exactly where it is already weak.

The line itself does not move. In a cell narrower than about eleven pixels at the control's edge, the two tips can cross, which I accept because both triangles remain visible. The comments promise a fixed two-pixel inset and need to mention the shift. A test should pin the tip and base for Left 0, Left 10 and a right edge equal to Width, plus the matching Top and Bottom cases.

@@ -878,15 +878,16 @@
 
         // For row headers: a line along the top edge with triangles outside each end pointing
         // inward. Example: Left 10, Top 50 puts the left tip at (12,50) and its base at (3,44) and
-        // (3,56).
+        // (3,56). Near the control's left or right edge the triangle is shifted inward so that its
+        // base stays visible: Left 0 puts the tip at x 9 and the base at x 0.
         if (ACell.Col < GridDrawInfo.Horz.FixedCount)
         {
             ACanvas.DrawLine(pen, rect.Location, rect.RTCorner);
-            points[0] = new System.Drawing.Point(rect.Left + 2, rect.Top);
+            points[0] = new System.Drawing.Point(System.Math.Max(rect.Left + 2, arrowLength), rect.Top);
             points[1] = new System.Drawing.Point(points[0].X - arrowLength, points[0].Y - arrowHalfWidth);
             points[2] = new System.Drawing.Point(points[0].X - arrowLength, points[0].Y + arrowHalfWidth);
             FillTriangle(ACanvas, VisualSettings.DragColor, points);
-            points[0].X = rect.Right - 2;
+            points[0].X = System.Math.Min(rect.Right - 2, Width - 1 - arrowLength);
             points[1] = new System.Drawing.Point(points[0].X + arrowLength, points[0].Y - arrowHalfWidth);
             points[2] = new System.Drawing.Point(points[0].X + arrowLength, points[0].Y + arrowHalfWidth);
             FillTriangle(ACanvas, VisualSettings.DragColor, points);
@@ -894,13 +895,14 @@
         }
 
         // For column headers: a line down the left edge with triangles above the top and below the
-        // bottom, pointing at the line; each tip sits two pixels inside the edge.
+        // bottom, pointing at the line; each tip sits two pixels inside the edge, or further in
+        // when the triangle would otherwise cross the control's top or bottom edge.
         ACanvas.DrawLine(pen, rect.Location, rect.LBCorner);
-        points[0] = new System.Drawing.Point(rect.Left, rect.Top + 2);
+        points[0] = new System.Drawing.Point(rect.Left, System.Math.Max(rect.Top + 2, arrowLength));
         points[1] = new System.Drawing.Point(points[0].X - arrowHalfWidth, points[0].Y - arrowLength);
         points[2] = new System.Drawing.Point(points[0].X + arrowHalfWidth, points[0].Y - arrowLength);
         FillTriangle(ACanvas, VisualSettings.DragColor, points);
-        points[0].Y = rect.Bottom - 2;
+        points[0].Y = System.Math.Min(rect.Bottom - 2, Height - 1 - arrowLength);
         points[1] = new System.Drawing.Point(points[0].X - arrowHalfWidth, points[0].Y + arrowLength);
         points[2] = new System.Drawing.Point(points[0].X + arrowHalfWidth, points[0].Y + arrowLength);
         FillTriangle(ACanvas, VisualSettings.DragColor, points);
